The ASK settings panel redraws its whole property grid each time a setting changes somewhere else, such as on the hardware or in a diagram. A quick run of changes causes one full redraw per change. A redraw can also land while someone is typing a value in the grid and disturb the half-finished entry.

Group changes that arrive close together, leave an entry alone until the user has finished it, and do no redrawing while the panel is hidden. A short delay before outside changes appear is fine, but the panel must always end up showing current values.

OnSettingChanged does one thing today: it calls this.propertyGrid.Refresh() on the spot. Its comment says the changes come from other places, such as the hardware or diagrams, so neither their moment nor their rate is under the control of the person at the panel. Every notification costs a full grid refresh, whatever the user is doing.

Two things follow from that. The first is cost: if a knob is turned and twenty notifications arrive within 100 milliseconds, the grid refreshes twenty times, though only the last state matters. The second is worse for the user. A full refresh makes the grid read its rows again, and that probably resets the text box in which a value is being typed. Someone halfway through entering 25, with only the 2 typed, can lose it because an unrelated setting moved.

So I want to separate noticing a change from showing it. OnSettingChanged records that the grid is behind, in refreshPending, and starts a Windows Forms timer with an interval of 100 milliseconds. The tick does the refresh. With the same twenty notifications in 100 milliseconds, the first starts the timer and the others find it running, so one refresh normally covers the lot. A notification that comes after the tick starts the timer again, so the last value is never missed.

I start the timer without restarting it on each notification. Restarting would wait for silence, and a control that keeps moving would then freeze the display for as long as it moves. Calling Start on a running timer leaves its rhythm alone, so a steady stream still shows up roughly ten times a second, as long as nobody is typing.

To protect an entry, the tick looks at the text box inside the grid. If it has the focus and its Modified flag is set, the handler returns and leaves the timer running, so it asks again at the next tick. I prefer this small poll to listening for every way an entry can end: Enter, Escape, another row, another control. Take the half-typed 2 again: at each tick the box is focused and modified, so nothing is refreshed and the 2 stays. Once the value is committed, a following tick finds the box clean and shows the outside change.

Deferring on focus alone would be simpler but wrong. The text box can keep the focus after a value is accepted, and a user who has merely clicked a row would then stop seeing outside changes. Requiring Modified as well means a selected but untouched row keeps getting live updates, as it does now.

Modified has a weak point: I cannot count on the grid clearing it after a commit, because the accepted text may be exactly what was typed. I therefore handle PropertyValueChanged, which the grid raises when a value has been accepted, and clear the flag there. That handler must not require focus, since an entry can also be committed by leaving the grid, and a flag left over from that would hold back updates on the next visit. For that reason FindEditor searches for the text box itself, going down through the child controls, and only the tick asks about focus.

Some cases remain where the rule is approximate. If someone types something and then restores the same text by hand, no value change is raised, and the flag probably stays set until the row changes; updates then wait until the user moves on or the focus leaves. If the user switches to another application halfway through, the box loses the focus and a refresh may go ahead. An open drop-down list is not a text box and is not protected either. I accept these, because none of them leaves the grid permanently out of date.

Threads need attention. Hardware notifications may come from a worker thread; I infer this from the comment, and it should be checked against the module. A Windows Forms timer started on a thread without a message loop never ticks, so moving to a timer would turn a doubtful direct call into a silent loss of updates. OnSettingChanged therefore posts itself to the panel's thread with BeginInvoke when InvokeRequired says so, and does the rest there. The test for IsHandleCreated comes first because BeginInvoke needs a handle.

While the panel has no handle or is not visible, there is nothing worth refreshing. The notification only sets refreshPending. OnVisibleChanged then refreshes at once when the panel appears, without the 100 millisecond wait, so old values do not linger on screen. If the panel is hidden while the timer is running, the same method stops it and the flag survives until the next showing. The override only acts when refreshPending is set, which also keeps it harmless if a base constructor changes visibility before the timer has been created.

The handle test also covers a notification that arrives after the panel is gone. Starting the timer then would have it tick for a dead window, whereas without a handle only a flag is set. The timer itself is created with this.components, in the same way as languageProvider beside it, so it belongs to the same container and needs no separate cleanup path of its own.

For callers, AskModuleForm creates the panel with new AskSettingsPanel() and keeps it in settingsPanel, and that continues to work because the constructor's signature is unchanged. OnSettingChanged stays protected with the same parameters. What a derived class or caller can notice is that the grid is no longer up to date when that method returns; it catches up on a tick, or when the panel is shown. I add a remark to its documentation saying so.

A test should pin down the timing and not the drawing. Several notifications in a row on a visible panel should give one refresh after a tick, and one more notification afterwards should give another. With text being typed in the grid, ticks should leave it in place, and committing it should let the waiting refresh through. A notification to a hidden panel should cause no refresh until it is shown, then exactly one. A notification raised from a worker thread should still reach the grid.

@@ -17,6 +17,15 @@
 	public class AskSettingsPanel:LVSettingsPanel, ITranslatableContainer
 	{
 		/// <summary>
+		/// Attente, en millisecondes, avant d'actualiser la grille.
+		/// </summary>
+		private const int RefreshInterval = 100;
+		/// <summary>
+		/// Indique si la grille doit encore montrer un changement.
+		/// </summary>
+		private bool refreshPending;
+
+		/// <summary>
 		/// Initialise une instance de <see cref="AskSettingsPanel"/>.
 		/// </summary>
 		public AskSettingsPanel()
@@ -55,6 +64,16 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Montre les changements survenus pendant que le panneau n'est pas visible.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.refreshPending)
+				this.ShowPendingChanges();
+		}
 		
 		/// <summary>
 		/// Libï¿½re les ressources utilisï¿½es par ce <see cref="AskSettingsPanel"/>.
@@ -76,17 +95,81 @@
 		/// Est appelï¿½ quand le state chaneg.
 		/// Actualise les paramï¿½tres.
 		/// </summary>
+		/// <remarks>La grille suit au prochain signal de refreshTimer, ou quand le panneau devient visible.</remarks>
 		protected void OnSettingChanged(object sender,EventArgs args)
 		{
+			// The timer only ticks when it is started from the thread of the panel.
+			if (this.IsHandleCreated && this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(this.OnSettingChanged), new object[] { sender, args });
+				return;
+			}
 			// Changes made from other places, such as the hardware or diagrams, are shown in the
-			// grid without rebuilding it.
-			this.propertyGrid.Refresh();
+			// grid without rebuilding it. Those that come close together share one refresh.
+			this.refreshPending = true;
+			if (this.IsHandleCreated && this.Visible)
+				this.refreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Actualise la grille, sauf pendant la saisie d'une valeur.
+		/// </summary>
+		private void OnRefreshTimerTick(object sender, EventArgs args)
+		{
+			// The timer keeps running during an entry, so the refresh is tried again.
+			System.Windows.Forms.TextBoxBase editor = FindEditor(this.propertyGrid);
+			if (editor != null && editor.Focused && editor.Modified)
+				return;
+			this.ShowPendingChanges();
+		}
+
+		/// <summary>
+		/// Marque la saisie comme finie quand la grille accepte une valeur.
+		/// </summary>
+		private void OnGridValueCommitted(object sender, System.Windows.Forms.PropertyValueChangedEventArgs args)
+		{
+			System.Windows.Forms.TextBoxBase editor = FindEditor(this.propertyGrid);
+			if (editor != null)
+				editor.Modified = false;
+		}
+
+		/// <summary>
+		/// Actualise la grille si un changement est en attente et que le panneau est visible.
+		/// </summary>
+		private void ShowPendingChanges()
+		{
+			this.refreshTimer.Stop();
+			if (this.refreshPending && this.Visible)
+			{
+				this.refreshPending = false;
+				this.propertyGrid.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Recherche la zone de texte dans laquelle la grille fait saisir les valeurs.
+		/// </summary>
+		private static System.Windows.Forms.TextBoxBase FindEditor(System.Windows.Forms.Control parent)
+		{
+			foreach (System.Windows.Forms.Control child in parent.Controls)
+			{
+				System.Windows.Forms.TextBoxBase editor = child as System.Windows.Forms.TextBoxBase;
+				if (editor == null)
+					editor = FindEditor(child);
+				if (editor != null)
+					return editor;
+			}
+			return null;
 		}
 		#region Windows Forms Designer generated code
 		/// <summary>
 		/// Fournisseur des traductions du panneau.
 		/// </summary>
 		protected LVLanguagePropertyProvider languageProvider;
+		/// <summary>
+		/// Minuterie qui regroupe les actualisations de la grille.
+		/// </summary>
+		private System.Windows.Forms.Timer refreshTimer;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Initialise les composants.
@@ -95,6 +178,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.languageProvider = new LVLanguagePropertyProvider(this.components);
+			this.refreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// propertyGrid
@@ -102,6 +186,12 @@
 			this.propertyGrid.HelpVisible = true;
 			this.propertyGrid.Name = "propertyGrid";
 			this.propertyGrid.ToolbarVisible = true;
+			this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.OnGridValueCommitted);
+			// 
+			// refreshTimer
+			// 
+			this.refreshTimer.Interval = RefreshInterval;
+			this.refreshTimer.Tick += new EventHandler(this.OnRefreshTimerTick);
 			// 
 			// AskSettingsPanel
 			this.mHelpProvider.HelpNamespace = Windows.Forms.LVForm.GetProgramFilesX86Dir() + "\\Zallevia Didactic\\Helps\\LVCT0.chm";
